When the device reports no radio units, the radio update window still opens with nothing to update. This happens when the request fails or the answer is too short. The user should be told that no unit answered, and no update window should open.

The radio update opener first asks the user for a firmware file. It then calls RequestDevice for the radio units and deliberately does not check the result. If the request fails, units is null, and (0)/2 leaves Units empty. An answer of a single byte also gives 1/2 = 0 units. In both cases the code reads the firmware file, allocates the CommUpdateDialog with its three slots and a GCHandle, and shows a modal window. The Shown handler then calls ContinueRadioUpdate with an empty unit list. The user gets an update window that can do nothing and gets no hint why.

The right moment to catch this is straight after RequestDevice, before the firmware is read and before any native object exists. An early return there needs no cleanup, exactly like the existing return when no file is chosen. The other option is to let the update window report an empty run once it shows. That would keep all the allocation and teardown for a dialog with no purpose, and it would put the message inside code this opener does not own. The test is the same unit count the loop uses, (units?.Length ?? 0) / 2, so the condition cannot drift from how Units is sized. The message box is owned by the menu form, so it stays on top of the menu. I keep the menu form in a local and pass it to both ChooseFirmwareFile and the message box, which avoids recomputing the slot cast.

Examples. A null answer today opens a window with Units of length 0; afterwards it shows the warning and returns. A 6-byte answer still gives 3 units, taken from bytes 0, 2 and 4, and the window opens as before. A 7-byte answer still gives 3 units. The comment above RequestDevice says the window still opens with no unit, so I rewrite it. The later comment about the loop reading units only when Units is not empty stays true.

A test should fake RequestDevice with a null answer and with a 1-byte answer. It should check that no CommUpdate form is created and that ContinueRadioUpdate is never called. A 4-byte answer should still open the window with two units.

@@ -193,15 +193,23 @@
     {
         // When no firmware file is chosen, the method returns before the device is asked or
         // anything is allocated.
-        string file = ChooseFirmwareFile(GetFirmUpdateMenuForm((FirmUpdateMenuFormRoot*)((byte*)dialog + 264)));
+        FormFirmUpdateMenu menuForm = GetFirmUpdateMenuForm((FirmUpdateMenuFormRoot*)((byte*)dialog + 264));
+        string file = ChooseFirmwareFile(menuForm);
         if (file == null)
         {
             return;
         }
         // RequestDevice opens and closes the port itself, so the port is free again while the
-        // window runs. Its result is not checked: on failure units is null, (0)/2 leaves Units
-        // empty, and the window still opens with no unit to update.
+        // window runs. Its result is not checked on its own: a failed request leaves units null,
+        // and an answer shorter than two bytes holds no whole unit. In both cases the user is told
+        // that no radio unit answered and the method returns before the firmware is read or
+        // anything is allocated, instead of opening a window with no unit to update.
         RequestDevice(DeviceCommand.RadioUnits, new byte[0], out byte[] units);
+        if ((units?.Length ?? 0) / 2 == 0)
+        {
+            MessageBox.Show(menuForm, "No radio unit answered. There is nothing to update.", menuForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         // Units keeps the first byte of each two-byte pair in the answer. A 6-byte answer gives 3
         // units, taken from bytes 0, 2 and 4; a 7-byte answer also gives 3, with its last byte
         // dropped. The firmware is read whole before any native object exists, so a read failure
